The BLE mesh tests only ever down the bool DP 1. The value-type DP 2, with its four-byte payload, appears only in the MCU's first status report. The MCU side is never checked for downing or echoing a value DP, or for reporting downed values in a later status query. The module side is never checked for sending a value DP from the panel. These cases should be covered.

On the MCU side, the test gives DP 2 the value 300 before start. It sends 0x08 and reads two 0x07 frames: DP 1 as 1, 1, 0, 1, 0 and DP 2 as 2, 2, 0, 4, 0, 0, 1, 0x2C. Then it downs DP 1 with 0x06 and checks the echo 1, 1, 0, 1, 1. After that comes the unknown command 0x55. So the only downed DP is the one-byte bool. The four-byte value path is exercised only by the status report of a value set by hand through `Dp_Data[1].CurrentVal`, never by a value arriving from the module. Nothing checks that a down actually changes the stored value. The echo could be built straight from the incoming bytes and the test would still pass even if the model kept 0 and 300.

I want two more things on the MCU side, both placed right after the DP 1 down and before the 0x55 check. First, downing DP 2 to 200 sends 2, 2, 0, 4, 0, 0, 0, 0xC8 and should come back as the same eight bytes in a 0x07 frame. Second, a second 0x08 query should report the downed values. DP 1 should now read 1, 1, 0, 1, 1 instead of the earlier trailing 0. DP 2 should read 0, 0, 0, 0xC8 instead of the 0, 0, 1, 0x2C that 300 gave. That second query is the part that proves the down reached `CurrentVal` rather than only being mirrored. I choose 200 and not a value above 300, because the schema's upper bound for DP 2 is not stated here. 300 is known to be accepted, and 200 lies below it. The MCU answers a status query with one 0x07 frame per reportable DP in schema order, so reading DP 1 before DP 2 is the same as in the first query.

On the module side, the data-point panel is driven with a single bool DP 1, and the test checks that it goes out as 0x06. I add a second message on "MeshCloudDpReportCmd" that carries DP 2's eight bytes, 2, 2, 0, 4, 0, 0, 1, 0x2C, and I expect the same bytes in a 0x06 frame. The send-mode message already sets `DataFormat.Combination` and `DataSendMode.Single`, and that setting probably still applies, so I don't repeat it. This pins down that a longer payload is not cut to the one-byte case or turned into the MCU-side 0x07.

I put the new checks inside the existing tests rather than writing new test methods. Each test has to register, open the port, browse the schema and start before anything flows. The MCU test has also already moved the DPs to known values. Reusing that state keeps the "before" and "after" of the status query side by side. A fresh method would have to repeat the whole setup just to reach the same point.

`device.Send` already takes the command byte followed by payload bytes, and 0xC8 is a constant in byte range, so it is passed the same way as 0x2C. The existing 0x55 check still follows the new lines unchanged, so it still checks against an otherwise quiet port. No existing assertion is loosened or removed.

@@ -54,6 +54,16 @@
                 device.Send(0x06, 1, 1, 0, 1, 1);
                 Assert.Equal(new byte[] { 1, 1, 0, 1, 1 }, device.Read((byte)0x07));
 
+                // A value DP comes down with its four bytes and is echoed the same way: DP 2 set
+                // to 200 (00 00 00 C8).
+                device.Send(0x06, 2, 2, 0, 4, 0, 0, 0, 0xC8);
+                Assert.Equal(new byte[] { 2, 2, 0, 4, 0, 0, 0, 0xC8 }, device.Read((byte)0x07));
+
+                // A second status query reports the downed values, not the ones set before start.
+                device.Send(0x08);
+                Assert.Equal(new byte[] { 1, 1, 0, 1, 1 }, device.Read((byte)0x07));
+                Assert.Equal(new byte[] { 2, 2, 0, 4, 0, 0, 0, 0xC8 }, device.Read((byte)0x07));
+
                 device.Send(0x55);
                 var shown = device.Shown(m => m.Data?.CMD[0] == 0x55);
                 Assert.Equal(MsgType.Error, shown.msgType);
@@ -93,6 +103,10 @@
                 // 0x07.
                 Messenger.Default.Send(new ObservableCollection<DPCmdInfo> { new DPCmdInfo { DpCmdBytes = new byte[] { 1, 1, 0, 1, 1 } } }, "MeshCloudDpReportCmd");
                 Assert.Equal(new byte[] { 1, 1, 0, 1, 1 }, device.Read((byte)0x06));
+
+                // A value DP from the panel keeps its four-byte payload and also goes down as 0x06.
+                Messenger.Default.Send(new ObservableCollection<DPCmdInfo> { new DPCmdInfo { DpCmdBytes = new byte[] { 2, 2, 0, 4, 0, 0, 1, 0x2C } } }, "MeshCloudDpReportCmd");
+                Assert.Equal(new byte[] { 2, 2, 0, 4, 0, 0, 1, 0x2C }, device.Read((byte)0x06));
             }
         }
     }
